When the open or save database dialog is given the path of an existing folder, it starts one level too high and puts the folder's own name in the file name box, as if it were a database. It should start inside that folder with an empty file name box. Paths that name a file must keep pre-filling as they do today, so users land where their databases are.

Both the open and the save helper seed their dialog by splitting the given path: InitialDirectory comes from AppUtilities.GetDirectoryNameSafe(path), and FileName from Path.GetFileName(path). That split is purely textual and assumes the last segment is always a file. The existing comment even says that C:\Data\Tasks pre-fills Tasks, which is right only if Tasks is a file. For a folder, the user starts in the parent and sees the folder's name offered as a database name. This is not far-fetched: the ribbon form passes a variable called openDirecotry to PickDatabaseToOpen, so a folder is probably an ordinary input there. What that variable really holds still has to be checked in the form.

The text of a path cannot settle the question, because a database file may have no extension and a folder name may contain a dot. Only the file system knows, so I ask Directory.Exists and treat the path as a folder when it says yes. Fixing the one caller instead, say by appending a separator, would leave both helpers with the same trap for the next caller. Since both dialogs need the identical decision, I put it in one private method taking FileDialog, the common base of OpenFileDialog and SaveFileDialog, where both properties live. Repeating the branch in each helper would let the two drift apart.

Take C:\Data\Tasks as an existing folder. Today FileName becomes Tasks and InitialDirectory is the parent, C:\Data, assuming GetDirectoryNameSafe returns the parent as its name suggests. With the new branch InitialDirectory is C:\Data\Tasks and FileName is empty. Now take C:\Data\Tasks\Home, where Home is a file. Directory.Exists is false, so the same two expressions run as before: FileName is Home and the folder still comes from GetDirectoryNameSafe.

Directory.Exists returns false rather than throwing for null, empty or malformed input, so those paths go on to the present split with whatever outcome they have now. A save path whose file has not been created yet also falls through, which matters because a save target often does not exist. A folder that has since been deleted is indistinguishable from a missing file and keeps today's treatment; guessing there would risk discarding a real file name. A drive root such as C:\ has no parent to split off, and now it is simply used as the starting folder. The one new cost is a file system lookup before the dialog shows, which may be slow for an unreachable network share, but the dialog is about to browse that location anyway.

Because ShowDialog is modal, the seeding is the part worth testing, on a dialog object that is never shown. A test should pin down a temporary folder giving itself and an empty name, an existing file inside it giving the file's name, and a file name that does not exist yet being kept. The returned value and the null on Cancel need no change.

@@ -61,10 +61,7 @@
                 dialog.CheckFileExists = true;
                 dialog.CheckPathExists = true;
                 dialog.Filter = string.Format(StringTable.MdSjGGxXpi(324), Resources.Captions_DatabaseFiles);
-                dialog.InitialDirectory = AppUtilities.GetDirectoryNameSafe(path);
-                // Path.GetFileName keeps only the last segment, so C:\Data\Tasks pre-fills Tasks,
-                // while the folder comes from GetDirectoryNameSafe.
-                dialog.FileName = Path.GetFileName(path);
+                SeedFromPath(dialog, path);
                 dialog.Multiselect = false;
                 dialog.Title = Resources.Captions_OpenDatabase;
 
@@ -91,8 +88,7 @@
                 dialog.CheckPathExists = true;
                 dialog.Filter = string.Format(StringTable.MdSjGGxXpi(324), Resources.Captions_DatabaseFiles);
                 // The dialog is seeded from the given path in the same way as the open helper.
-                dialog.InitialDirectory = AppUtilities.GetDirectoryNameSafe(path);
-                dialog.FileName = Path.GetFileName(path);
+                SeedFromPath(dialog, path);
                 dialog.Title = Resources.Captions_SaveDatabase;
 
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -107,5 +103,24 @@
             }
             return result;
         }
+
+        private static void SeedFromPath(FileDialog dialog, string path)
+        {
+            // An existing folder is where the user wants to start, not a file to pre-fill.
+            // Directory.Exists is false for null, empty and malformed paths, so those are
+            // handled by the split below.
+            if (Directory.Exists(path))
+            {
+                dialog.InitialDirectory = path;
+                dialog.FileName = string.Empty;
+            }
+            else
+            {
+                // Path.GetFileName keeps only the last segment, so a file C:\Data\Tasks pre-fills
+                // Tasks, while the folder comes from GetDirectoryNameSafe.
+                dialog.InitialDirectory = AppUtilities.GetDirectoryNameSafe(path);
+                dialog.FileName = Path.GetFileName(path);
+            }
+        }
     }
 }
